The club logo carousel always enlarges the centred logo to the same fixed size, shrinks its neighbours at one fixed rate and rests the others at their natural size. An artist who wants a stronger or gentler emphasis has to ask for a code change. Let the centre size, the size of the logos at the sides and how quickly logos shrink away from the centre be tuned per panel in the inspector. Logos must still settle properly at their side size whatever is chosen, and opening the panel must respect the same settings. Panels nobody tunes must look exactly as they do today.

The look of the carousel is decided by numbers inside the code. OnListMovingUpdate computes 1.5 minus 0.3 for every 100 units of distance from the centre, holds the result at 1 or above, and ignores anything more than 200 units away. Reset puts every item at Vector3.one, and FindItemIndexFromClubLogoID gives the matching item 1.5 again. None of this can be reached from the inspector, although the panel already exposes its two radio buttons there through SerializeField.

The awkward part is that the same look is spelled out in three methods. The centre scale appears in the movement formula and in the lookup, and the side scale appears in the clamp and in Reset. If I only made the movement formula adjustable, the panel would open with a logo at 1.5 and jump to another size as soon as the list moved. So the options have to drive all three places, or they would be worse than the constants.

I settle on three serialized floats: focusedItemScale at 1.5, sideItemScale at 1 and scaleDropPerHundred at 0.3. These are the three values the present formula already uses, so an artist adjusts the same curve rather than learning a new one. Unity keeps a field's initial value when an existing prefab has no stored value for it, so panels saved before this get the present numbers without anybody opening them.

An alternative is to expose the distance at which a logo reaches its side size and interpolate between the two scales. That reads nicely, but today's distance is 166.67 and a bit, which has no tidy value, so the default would only approximate the present sizes. Keeping the drop per 100 units lets me keep the arithmetic in the same order, and the defaults give the same results. An AnimationCurve would be more flexible still, but it is more than this request needs, and its default would have to imitate a straight line with a clamp.

The cut-off at 200 is the trap. With today's numbers an item reaches 1 at about 166.7, so it is back at its resting size before the loop stops touching it. That stops being true once the drop can be made gentler or the centre bigger. Take a centre of 1.8, a side of 0.8 and a drop of 0.4: the item needs 250 units to come down to 0.8. With a fixed cut-off it would be last handled at 200 or nearer, where its scale is 1.0, and it would stay at least that large while it sits at the side.

So the range has to follow the settings. GetScaleUpdateRange works out the distance at which the side scale is reached, adds 30 units so that an item moving in steps still gets an update after it has finished shrinking, and never returns less than 200. For the defaults that is about 196.7, so 200 wins and the loop skips exactly the items it skips now. For the 1.8, 0.8 and 0.4 example it is 280, which covers the whole slope.

I also consider dropping the skip and writing the side scale to everything far away. It would be simpler, but it changes the untouched panel. The lookup enlarges the matching item before LocateTo runs, and if the list moves there gradually, a distant match would shrink first and grow again on the way in. The skip leaves such an item alone beyond the range, so I keep it. An item that leaps across the margin in a single step can still keep an old scale, as it can today.

Concrete values make the comparison easy. At a distance of 50 the present lines give 1.35, and the new ones give 1.35 with the defaults. At 180 the raw value is 0.96 and both clamp it to 1. With the tuned example, a distance of 100 gives 1.4 where the present lines give 1.2, and a distance of 220 gives 0.92 where the present lines do nothing at all.

The formula moves into ScaleAtDistance, and the lookup asks it for the scale at distance 0 instead of reading the centre field directly. That matters when somebody sets the side scale above the centre scale, which the slider ranges allow, for instance a side of 1.4 with a centre of 1.2. The clamp then makes every logo 1.4, and because the opening scale passes through the same clamp, the matching logo also opens at 1.4. There is no emphasis in that case, but there is no jump either.

The Range attributes keep the values sensible. The drop starts at 0.05, so the division in GetScaleUpdateRange never meets zero from the inspector. The scales are bounded so that a logo cannot vanish or become absurdly large. The depth component stays 1 in SetItemScale, as in both vectors built today, and Reset with the default side scale still produces a vector of ones.

The order in Show stays as it is: Reset first, then the lookup and LocateTo. Its comment mentions 1.5, which would become false for a tuned panel, so it has to speak of the centre scale. Nothing public changes. ClubEditorPanelView calls Show, Hide and SetSaveEvent and reads GetCurrentClubLogoID, and all of those keep their signatures. Which logo is selected does not depend on scale in any of the lines I touch.

A test should pin the defaults first: 1.5 at the centre, 1.2 at 100, 1 at 180, and an item at 210 left with whatever scale it had. Then it should set 1.8, 0.8 and 0.4 and check 1.8 for the opened logo, 0.8 for the others after Reset, 0.92 at 220 and 0.8 at 260. The last two matter most, because they fail if the cut-off stays fixed. Whether neighbouring logos overlap at large centre scales depends on the list's spacing, which still has to be checked in the scene by whoever tunes it.

@@ -4,6 +4,8 @@
  * Show reads the club's current icon id, resets item scales, scrolls to the matching logo and
  * moves the panel to x 0. Hide moves it back to x -223. The focus delegate keeps currentClubLogoID
  * in step with the centred item, and GetCurrentClubLogoID returns it.
+ * The centre scale, the side scale and the rate at which logos shrink between the two can be
+ * tuned in the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +17,32 @@
 	private Sprite radioButtonTOP;
 	[SerializeField]
 	private Sprite radioButtonBOT;
+
+	/// <summary>
+	/// Scale of the logo at the centre of the carousel.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 3f)]
+	private float focusedItemScale = 1.5f;
+
+	/// <summary>
+	/// Scale of the logos at the sides. No logo is ever drawn smaller than this.
+	/// </summary>
+	[SerializeField]
+	[Range(0.5f, 1.5f)]
+	private float sideItemScale = 1f;
+
+	/// <summary>
+	/// How much scale a logo loses for every 100 units between it and the centre.
+	/// </summary>
+	[SerializeField]
+	[Range(0.05f, 1f)]
+	private float scaleDropPerHundred = 0.3f;
+
+	// Items are rescaled at least this far from the centre, however quickly they shrink.
+	private const float MinScaleUpdateRange = 200f;
+	// Extra distance in which an item that has finished shrinking is still updated.
+	private const float ScaleUpdateMargin = 30f;
 
 	/// <summary>
 	/// Seeded from the club data in Show, then overwritten by the focus delegate each time an item
@@ -41,7 +69,7 @@
 		clubLogoList.gameObject.SetActive(true);
 		currentClubLogoID = ClubController.ClubInfo.UserGuildData.iconid;
 		// Reset must run before the lookup, because FindItemIndexFromClubLogoID enlarges the
-		// matching item to 1.5 and Reset would undo that.
+		// matching item to the centre scale and Reset would undo that.
 		Reset();
 		clubLogoList.LocateTo(FindItemIndexFromClubLogoID(currentClubLogoID));
 		radioButtonTOP.gameObject.SetActive(true);
@@ -97,25 +125,44 @@
 
 	}
 
+	private float ScaleAtDistance(float dx)
+	{
+		// Items grow as they approach the centre. With the default settings dx 0 gives 1.5,
+		// dx 100 gives 1.2, and from dx 166.7 the clamp holds 1.
+		float basicScale = focusedItemScale - scaleDropPerHundred * dx / 100f;
+		if (basicScale < sideItemScale)
+		{
+			basicScale = sideItemScale;
+		}
+		return basicScale;
+	}
+
+	private float GetScaleUpdateRange()
+	{
+		// A gentle drop or a large centre scale needs more room, otherwise items would stop being
+		// updated before they have shrunk to the side scale.
+		float shrinkDistance = (focusedItemScale - sideItemScale) / scaleDropPerHundred * 100f;
+		return Mathf.Max(MinScaleUpdateRange, shrinkDistance + ScaleUpdateMargin);
+	}
+
+	private void SetItemScale(UIContainerItem item, float scale)
+	{
+		item.transform.localScale = new Vector3(scale, scale, 1f);
+	}
+
 	private void OnListMovingUpdate()
 	{
+		float updateRange = GetScaleUpdateRange();
 		for (int i = 0; i < clubLogoList.container.itemCount; ++i)
 		{
 			UIContainerItem ci = clubLogoList.container[i];
 			float dx = Mathf.Abs(ci.transform.localPosition.x);
-			if (dx > 200f)
+			// Items beyond the range are skipped and keep their previous scale.
+			if (dx > updateRange)
 			{
 				continue;
 			}
-			// Items grow as they approach the centre: dx 0 gives 1.5, dx 100 gives 1.2, and from
-			// dx 166.7 the clamp holds 1. Items beyond 200 are skipped and keep their previous
-			// scale.
-			float basicScale = 1.5f - 0.3f * dx / 100f;
-			if (basicScale < 1f)
-			{
-				basicScale = 1f;
-			}
-			ci.transform.localScale = new Vector3(basicScale, basicScale, 1f);
+			SetItemScale(ci, ScaleAtDistance(dx));
 		}
 	}
 
@@ -124,7 +171,7 @@
 		for (int i = 0; i < clubLogoList.container.itemCount; ++i)
 		{
 			UIContainerItem ci = clubLogoList.container[i];
-			ci.transform.localScale = Vector3.one;
+			SetItemScale(ci, sideItemScale);
 		}
 	}
 
@@ -136,7 +183,7 @@
 			{
 				// Side effect: the found item is pre-enlarged to the centre scale before the list
 				// locates to it.
-				clubLogoList.container[i].transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+				SetItemScale(clubLogoList.container[i], ScaleAtDistance(0f));
 				return i;
 			}
 		}
